The phase picker can only be changed one check at a time. Someone who wants every phase, none of them, or everything except two has to click through the whole tree, and a wrong click can only be taken back by finding that item again or by cancelling and losing the rest. Make the open popup workable from the keyboard: Ctrl+A checks all phases, Ctrl+Shift+A clears them, Ctrl+I inverts the checks, and Ctrl+Z and Ctrl+Y step back and forward through changes made since the last applied selection. Enter, Escape and the Apply button's enabling stay as they are.

The control offers one way to change a selection: toggling items in stateTree, each of which arrives in StateTreeValueChanged and leads to UpdateStateDescription. StateSelectionUserControlPreviewKeyDown reacts to Return and Escape only. Any other key falls through both conditions unhandled, so the keyboard can confirm or abandon a selection but not shape it in larger strokes.

The second gap is recovery. The only earlier selection the class remembers is lastAppliedSelection, and going back to it means Cancel, which also reports through CloseMe. After five deliberate changes and one slip, the user either hunts for the item they hit or gives up all five. Bulk operations make this worse, because a stray invert touches every item at once. I therefore treat bulk selection and undo as one feature: I do not want to add the first without the second.

The keyboard is the right place for it. The project selection dialog moves focus to the tree inside this control when it works with the popup, so key presses tunnel through the control's preview handler before the tree sees them. Buttons for the same actions would be easier to discover, but they need layout changes and captions, while the key handler already exists and already owns the popup's shortcuts.

For bulk actions I need the full set of phase ids, and the tree's checked ids cannot supply the unchecked ones. Init already walks every phase to build its TemplateItem, so I collect state.Id into allStates in that loop and clear the list beforehand, which keeps it correct if Init ever runs again. Check all passes a copy of that list, clear passes an empty one, and invert passes the ids that CheckedStates does not contain.

For undo I keep whole selections rather than individual toggles. A toggle log would need a special entry for each bulk action, whereas a list of ids describes any state of the tree and can be handed straight back to SetCheckStates. undoSteps and redoSteps are stacks of such lists, and currentSelection holds the selection after the last step, because by the time StateTreeValueChanged runs the tree has already changed and the previous state would otherwise be gone. The lists are short and the history ends at every Apply, so I see no need for a depth limit.

The delicate part is telling a user's change from one the code makes. SetCheckStates probably raises CheckChanged, perhaps once per item, and recording those raises would turn a single Ctrl+A into many steps and refresh the description for each half-finished state. SetTreeChecks therefore sets settingChecks around the call, StateTreeValueChanged returns early while it is set, and the shortcut records one step and calls UpdateStateDescription once afterwards. The flag is reset in a finally block, so an exception from the tree cannot leave the control deaf to later clicks.

SetStateCheckStates deliberately does not use that flag. It is public, and whatever updates its callers get today through the tree's event should keep coming. Steps recorded while it runs do no harm, because it ends with ResetHistory, which empties both stacks and takes the tree's actual checks as the starting point. That also fits its meaning: it installs a new applied selection, so there is nothing earlier to return to. Cancel probably resets the tree through this same method, in which case a reopened popup starts with a clean history too.

Apply needs the same reset, since it moves lastAppliedSelection forward without touching the tree. I put ResetHistory directly after that assignment and before CloseMe. Letting undo reach behind an Apply would be possible, but then Ctrl+Z in a freshly reopened popup would silently bring back a selection the user had confirmed away, which is surprising.

Recording needs to know whether two selections are equal, and UpdateDialogButtons already answers that question inline with a count check and two loops, storing the result in a variable called nochange that is true when something did change. Writing that comparison a second time would be poor, so IsSameSelection holds it, with equal counts and containment in both directions, and the button is enabled by its negation. The outcome is the same: [2, 5] against [5, 2] still disables Apply and [2, 5] against [2, 6] still enables it.

Take phases 3, 5 and 7 with [3, 7] applied. Under the present lines Ctrl+I matches neither Return nor Escape, so this handler leaves the selection at [3, 7] and Apply stays disabled; reaching [5] takes three separate toggles. Under the new lines Ctrl+I computes [5], pushes [3, 7] on undoSteps and refreshes once, and the differing count enables Apply. Ctrl+Z then pushes [5] on redoSteps and puts [3, 7] back, which equals lastAppliedSelection, so Apply is disabled again, and Ctrl+Y returns to [5].

Now suppose the user presses Ctrl+A on that same [3, 7], giving [3, 5, 7], undoes it, and then unchecks 7 by hand. RecordStep sees [3] against [3, 7], pushes the latter and clears redoSteps, so Ctrl+Y does nothing. That is the usual rule: a new change drops the abandoned branch. A bulk action that would change nothing, such as Ctrl+A with everything already checked, returns before recording, so it neither adds an empty undo step nor throws away the redo steps.

Some key details matter. If focus is in a text box inside the control, Ctrl+A, Ctrl+Z and Ctrl+Y belong to that text box, so the shortcuts step aside when the event's original source is a TextBoxBase. Modifiers are compared exactly, which keeps AltGr combinations, reported as Control plus Alt, from triggering anything. Holding Ctrl+I would flip the checks back and forth with an arbitrary final state, so auto-repeat is ignored there, while repeating undo is useful and stays allowed. A recognised shortcut is marked handled even when it has nothing to do, the way Enter already behaves while Apply is disabled.

Two assumptions about the tree still have to be checked. SetCheckStates must uncheck the items missing from the list, including when that list is empty; resetting to an applied selection already depends on the first half of that. It must also update CheckedIds before returning, because CheckedStates is read right after the call. If a notification did arrive late, RecordStep would find no difference and add no step, so the damage would be limited to an extra refresh.

Tests should pin the sequences rather than the internals. With three phases, each bulk shortcut should give the expected CheckedStates and raise UpdateDescription once, one undo should take back a whole bulk action, and a manual change after an undo should leave redo without effect. After Apply, and after SetStateCheckStates, Ctrl+Z should leave the selection alone. I would also keep a case for the Apply button covering reordered ids and equal counts with different ids, since that comparison moves.

@@ -5,6 +5,9 @@
  * selection back to settings, refreshes the Apply button and raises UpdateDescription.
  * lastAppliedSelection holds the last confirmed selection. Apply (button or Enter) moves it
  * forward, and Cancel (button or Escape) resets the tree to it; both report through CloseMe.
+ * Ctrl+A, Ctrl+Shift+A and Ctrl+I check, clear or invert all phases in one step. Ctrl+Z and
+ * Ctrl+Y walk through the selections made since the last applied one; setting a new applied
+ * selection starts that history over.
  * Dragging a resize thumb clamps the popup size and stores it.
  */
 using Infragistics.Controls.Menus;
@@ -37,6 +40,30 @@
         /// enable Apply and is used to reset the tree on cancel.
         /// </summary>
         List<int> lastAppliedSelection;
+
+        /// <summary>
+        /// Ids of all phases loaded by Init, in load order. Check all and invert work on them.
+        /// </summary>
+        private readonly List<int> allStates = new List<int>();
+
+        /// <summary>
+        /// Selections that undo and redo return to, the nearest one on top. Both are emptied when
+        /// a new applied selection is set.
+        /// </summary>
+        private readonly Stack<List<int>> undoSteps = new Stack<List<int>>();
+        private readonly Stack<List<int>> redoSteps = new Stack<List<int>>();
+
+        /// <summary>
+        /// Selection after the last recorded step. The tree reports a change only once it has
+        /// happened, so the state before it has to be remembered here.
+        /// </summary>
+        private List<int> currentSelection = new List<int>();
+
+        /// <summary>
+        /// True while SetTreeChecks changes the tree, so that StateTreeValueChanged ignores it.
+        /// </summary>
+        private bool settingChecks;
+
         public List<int> CheckedStates
         {
             get
@@ -76,6 +103,7 @@
                 // Load states
                 List<ProjektPhaseData> states = Caching.CacheManager.Instance.ProjectPhaseCache.GetAll();
                 ObservableCollection<TemplateItem> treeItems = new ObservableCollection<TemplateItem>();
+                allStates.Clear();
 
                 // With no stored selection, every loaded phase is added to the new list below, so
                 // all items start checked; for phases with ids 3 and 7 the setting becomes [3, 7].
@@ -87,6 +115,7 @@
                 {
                     if (wasEmpty)
                         Properties.UserSettings.Default.LastResourceFilterStates.Add(state.Id);
+                    allStates.Add(state.Id);
                     // Each key is "State" followed by the id, e.g. "State7".
                     treeItems.Add(new TemplateItem
                     {
@@ -154,35 +183,9 @@
         {
             try
             {
-                // Set to true when the current checks differ from lastAppliedSelection, and that
-                // value enables Apply.
-                bool nochange = false;
-                // Compared as sets in both directions, so order does not matter: [2, 5] against
-                // [5, 2] leaves Apply disabled, while [2, 5] against [2, 6] enables it.
-                if (CheckedStates.Count != lastAppliedSelection.Count)
-                {
-                    nochange = true;
-                }
-                else
-                {
-                    foreach (int foundid in CheckedStates)
-                    {
-                        if (!lastAppliedSelection.Contains(foundid))
-                        {
-                            nochange = true;
-                            break;
-                        }
-                    }
-                    foreach (int foundid in lastAppliedSelection)
-                    {
-                        if (!CheckedStates.Contains(foundid))
-                        {
-                            nochange = true;
-                            break;
-                        }
-                    }
-                }
-                buttonStateApply.IsEnabled = nochange;
+                // Apply is enabled only when the current checks differ from the applied selection:
+                // [2, 5] against [5, 2] leaves it disabled, [2, 5] against [2, 6] enables it.
+                buttonStateApply.IsEnabled = !IsSameSelection(CheckedStates, lastAppliedSelection);
             }
             catch (Exception ex)
             {
@@ -198,25 +201,117 @@
         {
             try
             {
-                // The tree takes ids as objects, so each int is boxed into a new list.
-                List<object> copy = new List<object>();
-                foreach (int id in states)
-                {
-                    copy.Add(id);
-                }
+                List<object> copy = ToTreeIds(states);
                 // The given list itself, not a copy, becomes the applied selection.
                 lastAppliedSelection = states;
                 stateTree.SetCheckStates(copy, "State");
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-            }
-        }
+                // Steps recorded while the tree was being set are dropped here as well.
+                ResetHistory();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares two selections as sets in both directions, so order does not matter.
+        /// </summary>
+        private static bool IsSameSelection(List<int> first, List<int> second)
+        {
+            return first.Count == second.Count
+                && first.All(id => second.Contains(id))
+                && second.All(id => first.Contains(id));
+        }
+
+        /// <summary>
+        /// The tree takes ids as objects, so each int is boxed into a new list.
+        /// </summary>
+        private static List<object> ToTreeIds(List<int> states)
+        {
+            return states.ConvertAll(id => (object)id);
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo steps and continues from what the tree shows now.
+        /// </summary>
+        private void ResetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            currentSelection = CheckedStates;
+        }
+
+        /// <summary>
+        /// Makes the change that led to the current checks undoable. Does nothing when the checks
+        /// are the same as after the last step.
+        /// </summary>
+        private void RecordStep()
+        {
+            List<int> selection = CheckedStates;
+            if (IsSameSelection(selection, currentSelection))
+                return;
+
+            undoSteps.Push(currentSelection);
+            // A new change drops the steps that were undone before it.
+            redoSteps.Clear();
+            currentSelection = selection;
+        }
+
+        /// <summary>
+        /// Sets the checks without running StateTreeValueChanged for them and without touching
+        /// the applied selection. The caller updates history and description afterwards.
+        /// </summary>
+        private void SetTreeChecks(List<int> states)
+        {
+            settingChecks = true;
+            try
+            {
+                stateTree.SetCheckStates(ToTreeIds(states), "State");
+            }
+            finally
+            {
+                settingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the checks with the given ones as a single undoable step.
+        /// </summary>
+        private void SelectStates(List<int> states)
+        {
+            if (IsSameSelection(states, currentSelection))
+                return;
+
+            SetTreeChecks(states);
+            RecordStep();
+            UpdateStateDescription();
+        }
+
+        /// <summary>
+        /// Shows the nearest selection of source and keeps the present one in target. Undo and
+        /// redo differ only in which stack plays which part.
+        /// </summary>
+        private void StepHistory(Stack<List<int>> source, Stack<List<int>> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(currentSelection);
+            SetTreeChecks(source.Pop());
+            currentSelection = CheckedStates;
+            UpdateStateDescription();
+        }
+
         private void StateTreeValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // Changes made by SetTreeChecks are reported once by its caller.
+                if (settingChecks)
+                    return;
+
+                RecordStep();
                 UpdateStateDescription();
             }
             catch (Exception ex)
@@ -226,7 +321,7 @@
         }
 
         /// <summary>
-        /// Handles Enter-key and Escape-key events for statusselection
+        /// Handles Enter-key and Escape-key events and the selection shortcuts for statusselection
         /// </summary>
         private void StateSelectionUserControlPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -246,12 +341,58 @@
                         OnButtonStateCancelClick(this, new RoutedEventArgs());
                     e.Handled = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-            }
-
+                if (!e.Handled && HandleSelectionShortcut(e))
+                    e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the bulk selection, undo and redo shortcuts.
+        /// </summary>
+        /// <returns>true if the key is one of the shortcuts, even if it had nothing to change</returns>
+        private bool HandleSelectionShortcut(KeyEventArgs e)
+        {
+            // A text box keeps its own Ctrl+A, Ctrl+Z and Ctrl+Y.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return false;
+
+            // Compared exactly, so AltGr (Control and Alt) triggers nothing.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.A)
+            {
+                SelectStates(new List<int>());
+                return true;
+            }
+            if (modifiers != ModifierKeys.Control)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    SelectStates(new List<int>(allStates));
+                    return true;
+                case Key.I:
+                    // Holding the key down must not flip the checks back and forth.
+                    if (!e.IsRepeat)
+                    {
+                        List<int> selection = CheckedStates;
+                        SelectStates(allStates.Where(id => !selection.Contains(id)).ToList());
+                    }
+                    return true;
+                case Key.Z:
+                    StepHistory(undoSteps, redoSteps);
+                    return true;
+                case Key.Y:
+                    StepHistory(redoSteps, undoSteps);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void OnButtonStateApplyClick(object sender, RoutedEventArgs e)
@@ -261,6 +402,8 @@
                 // Captured before closing, so the following UpdateStateDescription finds no
                 // difference and disables Apply.
                 lastAppliedSelection = CheckedStates;
+                // Undo does not reach behind a confirmed selection.
+                ResetHistory();
 
                 if (CloseMe != null)
                     CloseMe(true);
